When the RMN library dialog's view model is read or restored before it has been given a starting entry, nothing checks for that, and the failure is an obscure one that says nothing about the cause. The same goes when the kept entry is not an RMN one. Both cases should fail with a clear French message saying what was attempted and what is wrong. Normal use must stay unchanged.

Both the SpectreRMN getter and restaure start from _reserve, and both cast it to SpectreRMNEntryDB and pass it straight on without looking at it. A cast of null succeeds in C#, so a missing starting entry goes through the cast unnoticed and reaches the copy constructor in one case and populate in the other. Whatever fails next fails there, most probably as a NullReferenceException, and nothing in it says that SpectreRMN was never assigned. The state is reachable: DlogModelLocator creates the view model with its parameterless constructor and keeps it in a static field, so the object exists before anyone hands it an entry.

I want the check where _reserve is turned into an RMN entry, because that is the one step the two members share. A small private method, reserveRMN, does the conversion and throws when it cannot. It takes a short description of the operation, so the message tells a failed read from a failed restore. Falling back to a blank entry in the getter is tempting, but it would hand the caller something that looks like a valid edited entry and hide the forgotten assignment. Making restaure silently do nothing has the same fault, and it would still go on to clear Modif.

Take _reserve equal to null and a call to restaure. Today populate receives null. With the check, an InvalidOperationException says "Impossible de rétablir l'entrée RMN : aucune entrée n'a été affectée à SpectreRMN." Now take a _reserve holding an entry of another type. Today the cast throws an InvalidCastException with the runtime's generic text. I keep that exception type, since it is still the accurate one, but the message now names the operation and the type actually found. When _reserve does hold a SpectreRMNEntryDB, the same reference reaches the copy constructor and populate as before, and the title, folder and graph title are overlaid just as they are now.

The failure leaves the state alone. In the getter the argument is evaluated before the assignment, so the spectreRMN field keeps its previous value. In restaure the exception leaves before Modif is set to false, so an entry marked as modified is not reported as clean after a restore that did not happen. One point still has to be checked: if the copy constructor of SpectreRMNEntryDB tolerates null, reading SpectreRMN without a starting entry works today and would now throw. I think that is unlikely, and an entry built on nothing is not what the getter is meant to return, but callers that only read the property deserve a look.

A test should create the view model, read SpectreRMN without assigning it, and expect the InvalidOperationException with the wording for reading. restaure is protected, so a small derived test class can call it and check the other wording, and also that Modif is unchanged. A last case should assign an entry, read it back and restore it without any exception.

@@ -55,7 +55,8 @@
             get
             {
                 //Pas très beau mais ne peut pas faire autrement car pas possible de faire : ((SpectreRMNEntryDB)_reserve) = spectreRMN;
-                spectreRMN = new SpectreRMNEntryDB((SpectreRMNEntryDB)_reserve);
+                // reserveRMN throws before the field is touched when there is no usable entry to copy.
+                spectreRMN = new SpectreRMNEntryDB(reserveRMN("lire l'entrée RMN modifiée"));
                 // The entry's title comes from FileName, not from the Titre property.
                 spectreRMN.Titre = FileName;
                 spectreRMN.Dossier = Dossier;
@@ -73,9 +74,31 @@
                 Modif = false;
             }
         }
+        /// <summary>
+        /// Entrée RMN de départ gardée dans _reserve, ou une erreur explicite si elle est inutilisable
+        /// </summary>
+        /// <param name="operation">Ce que l'appelant voulait faire, repris dans le message</param>
+        private SpectreRMNEntryDB reserveRMN(string operation)
+        {
+            // A cast of null would succeed, so the missing entry has to be caught here.
+            if (_reserve == null)
+            {
+                throw new System.InvalidOperationException("Impossible de " + operation
+                    + " : aucune entrée n'a été affectée à SpectreRMN.");
+            }
+            SpectreRMNEntryDB entree = _reserve as SpectreRMNEntryDB;
+            if (entree == null)
+            {
+                throw new System.InvalidCastException("Impossible de " + operation
+                    + " : l'entrée de départ est de type " + _reserve.GetType().Name
+                    + " et non une entrée RMN.");
+            }
+            return entree;
+        }
         protected override void restaure()
         {
-            populate((SpectreRMNEntryDB)_reserve);
+            // If there is nothing to restore from, this throws and Modif keeps its value.
+            populate(reserveRMN("rétablir l'entrée RMN"));
             // Modif is cleared after populate for the same reason as in the setter.
             Modif = false;
         }
